The section tests check each kind's width but never its depth, so an error in OverallDepth would slip through for every kind but the rectangle. The hole loop is checked only for the pipe and only by its flag. The tube's hole is trusted purely because the net area comes out right. Turning is tried on the rectangle alone.

Every section kind should have its depth pinned. Each hollow kind's interior loop should be checked. Each kind should keep its area and point counts, and swap width and depth, under a quarter turn.

The first test builds ten sections, one of each kind, in a local array. It checks them against four parallel local tables: profile count, outline point count, net area and width. Each width is read from OverallWidth after GetBounds, and the comment says that measures only the first profile. OverallDepth is never read in that loop. The only depth assertion in the file is the turned rectangle in the second test, which expects 4. Depth is half of what GetBounds produces, so an error confined to it would pass for nine of the ten kinds.

The hole handling is thin in the same way. The Area helper flips the sign of any loop marked IsInterior. The tube's net area of 72 therefore depends on its second loop carrying that flag. For a 10 by 20 box with a 1 and 2 wall, that is 200 minus the 8 by 16 hole of 128. Nothing asserts that the tube has a second loop at all, how many points it has, or that it is closed. The pipe's interior flag is asserted only in the circle-backed form, not in the polygon form that the table uses. Nothing states that an outer loop is not interior. A section with a missing hole and a wrongly flagged outer loop could still reach a plausible area.

Rotation is covered only for the rectangle, both through its constructor argument and through UpdateRotation. The profile geometry of the angle, the channels, the I, the T and the round kinds is never rotated in a test.

I want the ten-kind table to drive more than one test, so the first step is to move it out of the method. A static BuildSections returns a fresh array on each call. The tables become static readonly fields beside it: ProfileCounts, OutlinePoints, Areas and Widths, with the values unchanged. The comments about the circle's 12-gon area and GetBounds measuring the first profile travel with the fields they explain. Fresh construction matters because the new test calls UpdateRotation. Sharing instances would let one test's quarter turn shift the widths that the other test reads.

I add three new tables. Depths holds each kind's depth. LoopCounts holds the loops per profile, which is 2 for the tube and the pipe and 1 elsewhere. HolePoints holds the point count of the interior loop, or 0 where there is none.

The depths follow from the areas the file already pins. The angle's 2.375 only works as a 4-long leg 0.25 thick plus a 2.75 flange 0.5 thick, so its depth is 4. The C's 12 is two 4 by 1 flanges and an 8 by 0.5 web, so its depth is 10. Each half of the double angle is 2.25: a 4 by 0.25 leg plus 2.5 by 0.5, standing 4 deep. Each channel is 2700 of flange and 2700 of web, so its depth is 300. The I, the T and the tube all fit a depth of 10. The rectangle's depth of 10 is confirmed by the turned case, which reports a width of 10. The 12-gon has a vertex on the x axis, since its width is a full 4. Its vertices are 30 degrees apart, so one also sits on the y axis, and the circle and pipe are 4 deep.

The hole point counts follow from the same reasoning. The tube's inner box closes in 5 points like the outer one. The pipe's inner 12-gon, with area 6.75 at radius 1.5, needs 13 points, matching 12 minus 6.75 giving 5.25.

The first test's loop keeps every assertion it had and reads the shared fields. It then walks every profile and asserts its loop count with LINQ Count(), since the helper already treats a profile as an enumerable of loops. It asserts that the first loop is not interior. Where HolePoints is positive, it takes the second loop of the first profile and checks three things: the interior flag, the polyline point count and closure. The double kinds have one loop per profile, so walking all their profiles also guards the second angle or channel, which the outline checks never reach. For the circle-backed pipe I add a check that its outer loop is not interior, and I adjust the comment to say so.

The new test builds fresh sections and calls UpdateRotation with a quarter turn on each. It then checks four things. The profile count and outline point count are unchanged. The outline is still closed. The net area still matches Areas. After GetBounds, OverallWidth equals the unturned depth and OverallDepth the unturned width.

UpdateRotation is called on a SectionRectangle today and probably lives on the Section base, which the loop over Section[] depends on; that still has to be checked. Width and depth only look at extents, so the pivot the rotation uses does not matter. The same holds for the double kinds, where only the first profile is measured. The 12-gon maps onto itself under 90 degrees, so the circle and pipe stay 4 by 4. Rounding in a quarter-turn cosine is around 1e-16, well inside nine decimal places.

Two examples show the gain. Today the tube yields only its width of 20 and net area of 72. With the new tables it must also report a depth of 10 and a closed 5-point interior loop. Turned, it must read width 10, depth 20 and still 72. The double channel today gives width 90 and area 10800. It must now also give depth 300 and two single-loop profiles, and after the turn width 300 and depth 90.

The second test's comment about the rectangle says its unturned width appears in the table above. That stays true, but I reword it to mention both the Widths and Depths tables, since the swap is the point. No existing assertion is dropped or loosened. Every value that moved into a static field keeps its number.

@@ -22,32 +22,61 @@
             return section.SectionProfiles.SelectMany(p => p).Sum(loop => (loop.IsInterior ? -1 : 1) * ((Polyline)loop[0]).GetArea());
         }
 
-        [Fact]
-        public void EachSectionKindBuildsItsOutlineProfile()
+        // One of each section kind. The tables below line up with this array by index, and each
+        // call builds fresh sections so that one test's rotations cannot leak into another.
+        static Section[] BuildSections()
         {
-            var sections = new Section[]
+            return new Section[]
             {
                 new SectionAngle(4, 3, 0.5, 0.25), new SectionC(10, 4, 1, 0.5), new SectionDoubleAngle(4, 6, 0.5, 0.25, 0.5),
                 new SectionDoubleChannel(300, 200, 15, 10, 20), new SectionI(10, 6, 1, 0.5, 1), new SectionRectangle(10, 4),
                 new SectionT(10, 6, 1, 0.5), new SectionTube(10, 20, 1, 2), new SectionCircle(4, 2), new SectionPipe(4, 0.5, 2)
             };
-            // These rows line up with the sections array by index.
-            int[] profiles = { 1, 1, 2, 2, 1, 1, 1, 1, 1, 1 };
-            int[] points = { 7, 9, 7, 9, 13, 5, 9, 5, 13, 13 };
-            // The circle's 13 points close a 12-sided polygon. With radius 2 its area is 12 · ½ ·
-            // 2² · sin 30° = 12, not π · 4.
-            double[] areas = { 2.375, 12, 4.5, 10800, 16, 40, 10.5, 72, 12, 5.25 };
-            // GetBounds measures the first profile only: one of the two angles or channels.
-            double[] widths = { 3, 4, 2.75, 90, 6, 4, 6, 20, 4, 4 };
+        }
+
+        static readonly int[] ProfileCounts = { 1, 1, 2, 2, 1, 1, 1, 1, 1, 1 };
+        static readonly int[] OutlinePoints = { 7, 9, 7, 9, 13, 5, 9, 5, 13, 13 };
+        // Loops in every profile: the tube and the pipe carry a second, interior loop for the hole.
+        static readonly int[] LoopCounts = { 1, 1, 1, 1, 1, 1, 1, 2, 1, 2 };
+        // Points of the interior loop, or 0 where the section has no hole.
+        static readonly int[] HolePoints = { 0, 0, 0, 0, 0, 0, 0, 5, 0, 13 };
+        // The circle's 13 points close a 12-sided polygon. With radius 2 its area is 12 · ½ ·
+        // 2² · sin 30° = 12, not π · 4.
+        static readonly double[] Areas = { 2.375, 12, 4.5, 10800, 16, 40, 10.5, 72, 12, 5.25 };
+        // GetBounds measures the first profile only: one of the two angles or channels.
+        static readonly double[] Widths = { 3, 4, 2.75, 90, 6, 4, 6, 20, 4, 4 };
+        // Depth comes from the same first profile; the 12-gon has vertices on both axes.
+        static readonly double[] Depths = { 4, 10, 4, 300, 10, 10, 10, 10, 4, 4 };
+
+        [Fact]
+        public void EachSectionKindBuildsItsOutlineProfile()
+        {
+            var sections = BuildSections();
             for (int i = 0; i < sections.Length; i++)
             {
-                Assert.Equal(profiles[i], sections[i].SectionProfiles.Count);
+                Assert.Equal(ProfileCounts[i], sections[i].SectionProfiles.Count);
                 var outline = (Polyline)sections[i].SectionProfiles[0][0][0];
-                Assert.Equal(points[i], outline.Points.Count);
+                Assert.Equal(OutlinePoints[i], outline.Points.Count);
                 Assert.True(outline.IsClosed);
-                Assert.Equal(areas[i], Area(sections[i]), 9);
+                Assert.Equal(Areas[i], Area(sections[i]), 9);
+                // Every profile, including the second angle or channel, starts with an exterior loop.
+                foreach (var profile in sections[i].SectionProfiles)
+                {
+                    Assert.Equal(LoopCounts[i], profile.Count());
+                    Assert.False(profile[0].IsInterior);
+                }
+                // Hollow sections close their hole as a second loop flagged interior.
+                if (HolePoints[i] > 0)
+                {
+                    var hole = sections[i].SectionProfiles[0][1];
+                    Assert.True(hole.IsInterior);
+                    var inner = (Polyline)hole[0];
+                    Assert.Equal(HolePoints[i], inner.Points.Count);
+                    Assert.True(inner.IsClosed);
+                }
                 sections[i].GetBounds();
-                Assert.Equal(widths[i], sections[i].OverallWidth, 9);
+                Assert.Equal(Widths[i], sections[i].OverallWidth, 9);
+                Assert.Equal(Depths[i], sections[i].OverallDepth, 9);
             }
 
             // Without the second argument, a circle section holds a true Circle rather than a
@@ -57,8 +86,9 @@
             var pipe = new SectionPipe(4, 0.5).SectionProfiles.Single();
             Assert.Equal(2, ((Circle)pipe[0][0]).Radius, 9);
             Assert.Equal(1.5, ((Circle)pipe[1][0]).Radius, 9);
-            // The pipe's inner circle is its second loop and is flagged as interior.
+            // The pipe's inner circle is its second loop and is flagged as interior; the outer is not.
             Assert.True(pipe[1].IsInterior);
+            Assert.False(pipe[0].IsInterior);
             // A custom section starts with no profiles.
             Assert.Empty(new SectionCustom().SectionProfiles);
         }
@@ -69,7 +99,7 @@
             var turned = new SectionRectangle(10, 4, Math.PI / 2);
             turned.GetBounds();
             // A quarter turn of the 10 by 4 rectangle swaps its width and depth. Unturned, its
-            // width is 4, as the table above shows.
+            // width is 4 and its depth 10, as the Widths and Depths tables above show.
             Assert.Equal(10, turned.OverallWidth, 9);
             Assert.Equal(4, turned.OverallDepth, 9);
 
@@ -94,6 +124,26 @@
         }
 
         [Fact]
+        public void EachSectionKindTurnsAQuarterWithoutChangingItsArea()
+        {
+            var sections = BuildSections();
+            for (int i = 0; i < sections.Length; i++)
+            {
+                sections[i].UpdateRotation(Math.PI / 2);
+                // Turning moves points but must neither add nor drop any, nor open the outline.
+                Assert.Equal(ProfileCounts[i], sections[i].SectionProfiles.Count);
+                var outline = (Polyline)sections[i].SectionProfiles[0][0][0];
+                Assert.Equal(OutlinePoints[i], outline.Points.Count);
+                Assert.True(outline.IsClosed);
+                Assert.Equal(Areas[i], Area(sections[i]), 9);
+                // A quarter turn swaps the extents of the measured profile.
+                sections[i].GetBounds();
+                Assert.Equal(Depths[i], sections[i].OverallWidth, 9);
+                Assert.Equal(Widths[i], sections[i].OverallDepth, 9);
+            }
+        }
+
+        [Fact]
         public void ProfileCopiesKeepTheirNamesAndSurfacesCompareWithinTolerance()
         {
             var profile = new SectionRectangle(10, 4).SectionProfiles[0];
